The Cr and Cb terms each spell out the same lowering of their two reference bounds and the same output range. The scaling routine they call picks its divisor through a nested conditional that turns a test into 0 or 1 and then tests it again. State each rule once and make the divisor choice readable, so the two chroma terms cannot drift apart. Every computed value must stay the same.

scaledCr and scaledCb are computed by two calls to wvubep that differ only in which referenceRange entries they read. Each call subtracts upnrho.qvqupd(23) from both bounds and passes upnrho.qvqupd(36) as the range, so the chroma rule is written out twice, with four copies of the subtraction. Someone who adjusts one call has to remember the other, and nothing in the code ties them together. Inside wvubep the divisor is harder to read than it needs to be: the truncated span is compared with zero, mapped to 0 or 1, and that number is compared with zero again before the expression settles on high - low or upnrho.qvqupd(25).

I want a small private helper, wvubes, that takes the value and the two raw bounds, lowers both bounds by the shared amount and hands them to wvubep with the chroma range. I prefer that to putting the subtraction into wvubep, because wvubep is a general linear mapping and probably serves a term with unreduced bounds too. I also keep the array reads at the call sites and do not pass the array with two indexes: each call then still shows which entries belong to Cr and which to Cb, and a referenceRange that is too short still fails while that term's arguments are being read.

In wvubep I compute the span once, replace it with the fallback when it truncates to zero, and divide. With value 20, low 10, high 30 and range 100, the present expression finds a truncated span of 20, turns it into 1, picks high - low and returns 1000 / 20 = 50. The new lines hold 20 in span, skip the replacement and return the same 50. With low 10 and high 10.5, the span of 0.5 truncates to 0, so both forms divide by upnrho.qvqupd(25). The test has to remain on the truncated span: comparing the float itself with zero would look tidier but could change the result for any nonzero span smaller than 1 in magnitude, negative ones included.

The order of operations matters in the helper as well. wvubep truncates low to an int, so the reduction must come first, as it does today. Taking 128 as a made-up reduction, bounds 16 and 240 become -112 and 112, and value 56 with range 100 gives 168 * 100 / 224 = 75 whether the subtraction sits in the call or in the helper. The one difference is that upnrho.qvqupd(23) is fetched once per term and not twice, which is harmless as long as it is a plain constant lookup; that is probably so, but I should check it.

A test should pin the computed terms for an ordinary set of bounds, for a chroma pair less than 1 apart, and for fractional bounds where truncating before the reduction would give another answer. Cr and Cb should get different bounds in that test, so that swapped entries show up. Both methods are private, so the check probably has to go through the tables that are filled from these terms.

@@ -361,11 +361,9 @@
                             break;
                         }
                     case 20: {
-                            // The Cr term uses referenceRange entries upnrho.qvqupb(10) and
-                            // upnrho.qvqupb(29), each reduced by upnrho.qvqupd(23), as the low and
-                            // high bounds for the current value.
-                            scaledCr = wvubep(value, referenceRange[upnrho.qvqupb(10)] - upnrho.qvqupd(23), referenceRange[upnrho.qvqupb(29)] - upnrho.qvqupd(23),
-                                upnrho.qvqupd(36));
+                            // The Cr term takes its low and high bounds from referenceRange
+                            // entries upnrho.qvqupb(10) and upnrho.qvqupb(29).
+                            scaledCr = wvubes(value, referenceRange[upnrho.qvqupb(10)], referenceRange[upnrho.qvqupb(29)]);
                             tableState = upnmvr.tpuqkp(60);
                             step = 21;
                             break;
@@ -377,8 +375,7 @@
                             // the bounds test at 28.
                             switch (tableState) {
                                 case -89: {
-                                        scaledCb = wvubep(value, referenceRange[upnrho.qvqupb(9)] - upnrho.qvqupd(23), referenceRange[upnrho.qvqupb(20)] - upnrho.qvqupd(23),
-                                            upnrho.qvqupd(36));
+                                        scaledCb = wvubes(value, referenceRange[upnrho.qvqupb(9)], referenceRange[upnrho.qvqupb(20)]);
                                         tableState = -7;
                                         break;
                                     }
@@ -465,8 +462,21 @@
         /// upnrho.qvqupd(25).
         /// </summary>
         private static int wvubep(int value, float low, float high, float range) {
-            return (int)((value - (int)low) * range / (((int)(high - low) == 0 ? 0 : 1) != 0
-                ? high - low : upnrho.qvqupd(25)));
+            float span = high - low;
+            if ((int)span == 0) {
+                span = upnrho.qvqupd(25);
+            }
+
+            return (int)((value - (int)low) * range / span);
+        }
+        /// <summary>
+        /// Scales value for a chroma term, Cr or Cb. Both bounds are reduced by upnrho.qvqupd(23)
+        /// before wvubep truncates the low one, and the result is mapped onto the range
+        /// upnrho.qvqupd(36).
+        /// </summary>
+        private static int wvubes(int value, float low, float high) {
+            float reduction = upnrho.qvqupd(23);
+            return wvubep(value, low - reduction, high - reduction, upnrho.qvqupd(36));
         }
         /// <summary>
         /// Clamps value to the minimum-to-maximum range. For example, (5, 0, 3) returns 3 and (-2,
